An ActionCount condition cannot be set up in the inspector. It counts `actionToTest`, but that field only appears for ActionDone, so designers have no way to choose which action is counted. The inspector also shows `actionResult` for ActionCount, although that check ignores it. As a result, a count condition either runs against no action or against a stale value left over from an earlier type. ActionCount conditions should expose the action they count and hide the field they don't use. A count condition with no action should be reported clearly and treated like the other missing-reference cases.

The `Condition` class decides which fields the inspector shows from `type`, using Odin attributes. `actionToTest` carries `[ShowIf("type", Type.ActionDone, true)]`, so it is visible only for ActionDone. The ActionCount branch of `TestCondition`, however, calls `PlayerManager.GetActionCounter(actionToTest)`. The two halves disagree. The field the count check depends on is exactly the field that disappears when someone picks ActionCount.

This leads to two bad outcomes for saved data. If a designer creates a fresh ActionCount condition, `actionToTest` stays null and the counter is asked about no action. What that returns is up to `PlayerManager`, and it probably either throws or yields some count unrelated to any action. If a designer first set up an ActionDone condition and then switched the type, the old action is still serialized in the hidden field. The count check then quietly uses it, and nobody can see or change it without switching the type back.

The fix that follows from the code is to show `actionToTest` whenever the chosen type reads it, which means ActionDone and ActionCount. The existing `ShowIf` overload compares one member to one value, so it cannot express "either of two types". Odin's `ShowIf` also accepts the name of a bool member as the condition. I'll add a small private property, `UsesActionToTest`, that returns true for those two types, and point the attribute at it with the same animate flag. A property keeps the rule in one named place. It is also not serialized by Unity, so the stored format of the condition does not change. I prefer it to an inline `@` expression string because a rename of the enum would break such a string silently. The property, by contrast, fails to compile.

The same confusion affects `actionResult` in the other direction. Its own doc comment says ActionCount ignores it, yet it is shown for every type. A designer filling in a count condition sees a checkbox that does nothing. I'll add `[HideIf("type", Type.ActionCount, true)]`, which uses the same single-value form the file already uses with `ShowIf`. I'll also extend the comment to say the inspector hides the field for that type. The field keeps its default of true and its value in saved assets, so ActionDone, screenWatched and fromScreen behave exactly as before. The `// Action count` section comment should also mention that this type reads `actionToTest`, since the field is declared under the ActionDone heading.

Showing the field does not repair assets already saved with a null action, so the evaluation needs a defined answer for that case too. The file already has a convention for missing configuration. A screenWatched check with no reference logs an error and returns true, and the summary on `TestCondition` describes these missing-data passes as intended. I'll follow that convention. The ActionCount branch checks `actionToTest` for null before counting, logs an error worded like the existing screenWatched message, and returns true. I considered treating a missing action as a count of zero. That would make `ActionInferiorTo` pass and `ActionSuperiorTo` fail purely by accident of the comparison, and it would hide the misconfiguration. An explicit error plus the same pass as the sibling case is easier to find and to reason about.

I also considered mirroring the ActionDone branch, which returns `actionResult` when no action is set. That does not fit here. `actionResult` is the field ActionCount ignores and that the inspector will now hide, so the outcome would depend on a value nobody can see.

Here are some examples. Take a condition with type ActionCount, `ActionSuperiorOrEqualTo`, base value 3, and no action, which is what a designer gets today. At present the branch calls `GetActionCounter(null)` and compares whatever comes back against 3. With the change, it logs the error and returns true. Now suppose the action is set and the player has done it 3 times. The comparison `count >= actionCountBaseValue` passes both before and after, and with 2 it fails both before and after. The comparisons themselves are untouched, and so is the `break` that falls through to the final true for an unmatched `actionCountType`.

The summary on `TestCondition` lists the missing-data cases that pass. Once the new branch exists it would be incomplete, so it needs a sentence saying an ActionCount check without an action logs an error and returns true, like screenWatched. Nothing in `AdditiveConditions`, `ExclusiveCondition` or the component's `TestCondition` changes. The AND/OR grouping, the order of `SetActive`, the Selectable update and the events all stay as they are.

`Condition` is also embedded directly by `SimpleConditionalDisplayController`, and `ExclusiveCondition` by `ConditionalDisplaySelectionController`. Both get the corrected inspector without any change of their own, because the attributes live on the nested class. The navigation tests build conditions in code, so inspector visibility does not affect them. One of them would only see a difference if it constructs an ActionCount condition with no action, and that still has to be checked.

A test should pin down three things. First, an ActionCount condition with a null `actionToTest` evaluates to true and logs an error. Second, with an action assigned, a count equal to the base value passes `ActionSuperiorOrEqualTo` and fails `ActionSuperiorTo`, which shows the comparisons are intact. Third, ActionDone with no action still returns `actionResult`, so both true and false settings come back unchanged.

@@ -34,15 +34,16 @@
 
         public Type type;
         public int id;
-        // Action Done
-        [ShowIf("type", Type.ActionDone, true)]
+        // Action Done and Action count
+        [ShowIf("UsesActionToTest", true)]
         public ActionData actionToTest;
         /// <summary>
         /// Expected outcome, shared by the ActionDone, screenWatched and fromScreen checks;
-        /// ActionCount ignores it.
-        /// </summary>
+        /// ActionCount ignores it, so the inspector hides it for that type.
+        /// </summary>
+        [HideIf("type", Type.ActionCount, true)]
         public bool actionResult = true;
-        // Action count
+        // Action count, which also counts actionToTest
         [ShowIf("type", Type.ActionCount, true)]
         public ActionCount actionCountType;
         [ShowIf("type", Type.ActionCount, true)]
@@ -55,10 +56,22 @@
         public AssetReferenceGameObject fromScreenWatchedReference;
 
         /// <summary>
+        /// Whether the inspector shows actionToTest: ActionDone tests it and ActionCount counts it.
+        /// Not serialized, so saved conditions keep their format.
+        /// </summary>
+        private bool UsesActionToTest
+        {
+            get
+            {
+                return type == Type.ActionDone || type == Type.ActionCount;
+            }
+        }
+
+        /// <summary>
         /// Several missing-data cases pass. A screenWatched check without a reference or
-        /// PlayerManager instance logs an error and returns true. A fromScreen check passes when no
-        /// previous screen is recorded. An ActionCount type not matched by the inner switch breaks
-        /// out to the final true.
+        /// PlayerManager instance logs an error and returns true, and so does an ActionCount check
+        /// without an action. A fromScreen check passes when no previous screen is recorded. An
+        /// ActionCount type not matched by the inner switch breaks out to the final true.
         /// </summary>
         public bool TestCondition()
         {
@@ -79,6 +92,11 @@
                    {
                         // Example with actionCountBaseValue 3 and ActionSuperiorOrEqualTo: a count
                         // of 3 passes, a count of 2 fails.
+                        if (actionToTest == null)
+                        {
+                            Debug.LogError("condition action count don't have an action.");
+                            return true;
+                        }
                         int count = PlayerManager.GetActionCounter(actionToTest);
                         switch (actionCountType)
                         {
